A button that is flashing when its panel is hidden comes back wrong: its icons stay frozen at whatever transparency and size the pulse had reached, and neither a click nor button_no_flash puts them right. The pulse itself also moves in visible steps, and how it begins depends on the transparency the first icon happens to have. Icons should return to their normal look whenever a flash ends, including when the button is disabled, and the pulse should be smooth and start the same way every time. Its range and overall rhythm should stay as they are.

The flash has two weaknesses with one root: its state is spread over several places that do not agree. There is a flashing flag, an alphaInc step, a repeating invoke, and the alpha of the first image, which FlashButton reads back on every tick to find out where it is in the pulse. Nothing owns the whole of it, so ending a flash properly depends on which path ends it.

The disabling path is the broken one. OnDisable only calls CancelInvoke, which stops the ticks but leaves the images as the last tick painted them. The next OnEnable then sets flashing to false. From that moment StopFlash does nothing, because all its restoring work sits behind the flashing check. A click or a button_no_flash therefore cannot repair the icon. Only something that goes through EnableButton or DisableButton, such as a fresh button_flash, rewrites the scale.

A concrete case: take one icon whose stored alpha is 1 and stored scale is 1, and hide the panel about 0.3 seconds after the pulse was at its peak. Six ticks of -0.05 bring alpha to about 0.7, and the scale factor is Lerp(0.7, 1.2, 0.7), which is 1.05. Under the present code the panel reopens with an icon at alpha 0.7 and scale 1.05, and it stays like that. Once disabling ends the flash through StopFlash, the same icon reopens at alpha 1 and scale 1.

The uneven start comes from alphaInc being 1.0 when a flash begins. EnableButton first paints the icons with ServiceIcons.activeAlpha, and FlashButton then reads that back. If the value is strictly between 0.4 and 1, say 0.8, no limit is hit, 1.0 is added, and the clamp gives 1. If the value is 1, the first tick already goes to 0.95. If it is 0.4, the first tick gives 0.48 and the pulse starts by rising. That is three different openings for one effect, chosen by a constant that has nothing to do with flashing.

Reading the alpha back also lets anything else that writes to the first icon steer the pulse for all of them. If other code kept setting that alpha to 1, every tick would compute 0.95 and the pulse would stand still. ButtonHelperColorAdjuster sits on the same object as a ButtonHelper and probably touches colours, so this is not far-fetched, although whether it touches alpha still has to be checked. I want the position in the pulse to be held by the flash itself.

The stepping follows from the repeat interval of 0.05 seconds. At sixty frames a second each value stays on screen for about three frames, which shows on an icon that is also changing size. I could shorten flashFreq, but the increments are amounts per tick, so the pulse would speed up unless both were rescaled with it. Deriving the alpha from elapsed time removes that coupling altogether.

So I make FlashButton a coroutine that keeps its own time within the cycle, and split off one function that turns a time into an alpha and another that paints an alpha onto the images. An Update method would do the same job, but it would run on every button on screen all the time, for an effect that few of them show at any moment. A coroutine exists only while the button flashes, and its handle can say whether a flash is running, so both the flag and the step can go.

The rhythm has to carry over. Today the alpha falls from 1 to 0.4 in twelve ticks of 0.05, which is 0.6 seconds, and rises again by 0.08 a tick, where the eighth tick overshoots and is clamped to 1, which is 0.4 seconds. I use exactly those two durations. At 0.3 seconds the new alpha is 0.7, as it is after six ticks from the peak today; at 0.6 it is 0.4; at 0.8 it is back to 0.7; and at 1.0 the cycle begins again. Scale keeps the same Lerp on alpha, so the extremes remain 1.2 and 0.9 times the stored scale.

Every flash now opens at alpha 1, whatever activeAlpha is. For the 0.8 example that matches the present first tick, and for the other two cases it replaces 0.95 and 0.48. The first step of a coroutine runs as soon as it is started, so the icon takes its first pulse value while the event is being handled rather than on a later tick. I consider that harmless.

Pausing needs the same care as before. FlashButton changes nothing while GM is not running, and I keep that by neither painting nor advancing the time in that state, so the pulse resumes from where it stood. Using Time.deltaTime also means a zero time scale holds the pulse. After a long frame, Mathf.Repeat wraps the time: at 0.9 seconds with a 0.25 second frame the position becomes 0.15 and the alpha 0.85, with no overshoot to clamp.

I considered letting a flash survive the hidden period and continue on the next enable. The subscription to GM.OnUIEvent is dropped in OnDisable, so a button_no_flash sent meanwhile would be missed and the button would go on flashing after it had been called off. Enabling clears the flash today as well, so ending it on disable keeps the present meaning and only adds the missing restoration. It also makes the reset in OnEnable unnecessary, since a component cannot be enabled again without having gone through OnDisable first.

One edge comes with coroutines. An event that is already being delivered can still reach ProcessUIEvent just after the component was disabled by an earlier listener, and Unity refuses to start a coroutine on an inactive object. I check isActiveAndEnabled before starting. In that case the button is still made interactable through EnableButton, as now, but no pulse begins. A second button_flash during a running one stays ignored, so the pulse does not jump back to its start.

Some things I deliberately leave alone. The pulse still takes red, green and blue from the image's current colour, so a tint applied during a flash keeps showing until the flash ends. StopFlash still puts back the stored colour and scale and switches the images on. The blanket CancelInvoke calls go, because the flash is no longer an invoke; a subclass that leaned on them for its own invokes would have to cancel those itself, which I think is unlikely but worth checking. The public fields that other code fills in, such as data and processUIEvent, are not involved.

A test should pin down three things in play mode. Disabling a button mid-flash and enabling it again must give back the stored colour and scale, with no pulse running. A flash must begin at alpha 1 and reach about 0.4 after 0.6 seconds and about 1 after a full second, whatever alpha the icon had before. And a click or button_no_flash must still restore the icons, with a later button_flash starting a new pulse, since that depends on the coroutine handle being cleared each time.

@@ -3,9 +3,11 @@
  * and can close the root canvas. When processUIEvent is set or a key code is assigned, it also
  * listens to GM.OnUIEvent. A matching UIKeyCode event presses the button, and button_ events whose
  * data equals this GameObject's name enable, disable, show, hide or flash it. Flashing runs
- * FlashButton by InvokeRepeating, pulsing the alpha and scale of the cached icon images. StopFlash
- * restores the colours and scales captured when the images were first collected.
+ * FlashButton as a coroutine, pulsing the alpha and scale of the cached icon images. StopFlash
+ * restores the colours and scales captured when the images were first collected; disabling the
+ * component ends a flash in the same way.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,15 +66,19 @@
 
         private List<ButtonImage> images = new List<ButtonImage>();
         /// <summary>
-        /// Step added to alpha per flash tick; FlashButton flips it between -0.05 and +0.08 at the
-        /// limits.
-        /// </summary>
-        private float alphaInc;
-        private bool flashing = false;
-        /// <summary>
-        /// Seconds between FlashButton calls.
-        /// </summary>
-        private float flashFreq = 0.05f;
+        /// Limits of the alpha during a flash; the scale follows the alpha.
+        /// </summary>
+        private const float flashMinAlpha = 0.4f;
+        private const float flashMaxAlpha = 1f;
+        /// <summary>
+        /// Seconds the alpha takes to fall from the upper to the lower limit, and to rise back.
+        /// </summary>
+        private const float flashFallTime = 0.6f;
+        private const float flashRiseTime = 0.4f;
+        /// <summary>
+        /// The running FlashButton coroutine, or null when the button is not flashing.
+        /// </summary>
+        private Coroutine flashRoutine;
 
         /// <summary>
         /// OnClick handler on this button
@@ -169,15 +175,10 @@
             // Requests focus on every enable, not only the first.
             if (initiallySelected)
                 FocusManager.Instance.SetFocus(gameObject);
-
-            // Resets flash state on each enable, since OnDisable cancels the invoke without
-            // clearing flashing.
-            alphaInc = 1f;
-            flashing = false;
-        }
-
-        /// <summary>
-        /// Unsub events and cancel all invokes
+        }
+
+        /// <summary>
+        /// Unsub events and end a running flash
         /// </summary>
         void OnDisable()
         {
@@ -185,8 +186,9 @@
             if (processUIEvent || keyCode != UIKeyCodes.None)
                 GM.OnUIEvent -= ProcessUIEvent;
 
-            // Stops a running FlashButton repeat while the object is inactive.
-            CancelInvoke();
+            // Puts the images back as well, so the button does not reappear frozen in the middle
+            // of a pulse. The flash does not resume on the next enable.
+            StopFlash();
         }
 
         /// <summary>
@@ -231,16 +233,16 @@
                         break;
 
                     case "button_flash":
-                        // A second button_flash while flashing is ignored, so only one repeat
-                        // runs. alphaInc starts at 1.0: if the first alpha is strictly between 0.4
-                        // and 1, the first tick jumps straight to 1, and the pulse starts from
-                        // there.
-                        if (!flashing)
+                        // A second button_flash while flashing is ignored, so only one coroutine
+                        // runs and the pulse does not start over.
+                        if (flashRoutine == null)
                         {
-                            flashing = true;
                             EnableButton();
-                            alphaInc = 1.0f;
-                            InvokeRepeating("FlashButton", 0f, flashFreq);
+
+                            // An event already being delivered can arrive just after OnDisable,
+                            // when no coroutine may be started.
+                            if (isActiveAndEnabled)
+                                flashRoutine = StartCoroutine(FlashButton());
                         }
                         break;
 
@@ -251,45 +253,57 @@
             }
         }
 
-        void FlashButton()
-        {
-            // The first image's alpha drives all images, and no change happens while GM is not
-            // running. From 1 the alpha falls 0.05 per tick to about 0.4 in about 12 ticks, then
-            // rises 0.08 per tick back to 1 in about 8 ticks.
-            if (GM.Instance.IsRunning && images != null && images.Count > 0)
-            {
-                float min = 0.4f;
-                float max = 1f;
-                float alpha = images[0].image.color.a;
-
-                flashing = true;
-
-                if (alpha >= max)
-                    alphaInc = -0.05f;
-                else if (alpha <= min)
-                    alphaInc = 0.08f;
-
-                alpha += alphaInc;
-                alpha = Mathf.Clamp(alpha, min, max);
-
-                // Scale follows alpha: alpha 1 gives 0.7 + 0.5 × 1 = 1.2 times the stored scale,
-                // 0.4 gives 0.9, and 0.95 gives 1.175.
-                float scaleMod = Mathf.Lerp(0.7f, 1.2f, alpha);
-
-                foreach (ButtonImage button in images)
-                {
-                    button.image.color = new Color(button.image.color.r, button.image.color.g, button.image.color.b, alpha);
-                    button.image.rectTransform.localScale = new Vector2(button.scale.x * scaleMod, button.scale.y * scaleMod);
-                }
+        /// <summary>
+        /// Pulses the images every frame until StopFlash. The position in the cycle is kept here
+        /// and never read back from an image, so every flash starts at the upper limit.
+        /// </summary>
+        IEnumerator FlashButton()
+        {
+            float time = 0f;
+
+            while (true)
+            {
+                // The pulse holds its position while GM is not running.
+                if (GM.Instance.IsRunning)
+                {
+                    ApplyFlash(GetFlashAlpha(time));
+                    time = Mathf.Repeat(time + Time.deltaTime, flashFallTime + flashRiseTime);
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Alpha at the given number of seconds into the cycle: first the fall, then the rise.
+        /// </summary>
+        float GetFlashAlpha(float time)
+        {
+            if (time < flashFallTime)
+                return Mathf.Lerp(flashMaxAlpha, flashMinAlpha, time / flashFallTime);
+
+            return Mathf.Lerp(flashMinAlpha, flashMaxAlpha, (time - flashFallTime) / flashRiseTime);
+        }
+
+        void ApplyFlash(float alpha)
+        {
+            // Scale follows alpha: alpha 1 gives 0.7 + 0.5 × 1 = 1.2 times the stored scale, and
+            // 0.4 gives 0.9.
+            float scaleMod = Mathf.Lerp(0.7f, 1.2f, alpha);
+
+            foreach (ButtonImage button in images)
+            {
+                button.image.color = new Color(button.image.color.r, button.image.color.g, button.image.color.b, alpha);
+                button.image.rectTransform.localScale = new Vector2(button.scale.x * scaleMod, button.scale.y * scaleMod);
             }
         }
 
         void StopFlash()
         {
-            if (flashing)
-            {
-                // CancelInvoke stops the FlashButton repeat on this component.
-                CancelInvoke();
+            if (flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+                flashRoutine = null;
 
                 foreach (ButtonImage button in images)
                 {
@@ -297,8 +311,6 @@
                     button.image.color = button.color;
                     button.image.rectTransform.localScale = button.scale;
                 }
-
-                flashing = false;
             }
         }
 
